A dubbing attempt on a list row does not end cleanly unless it runs to its natural finish. Hiding the row while it records leaves the recorder running and the list unscrollable, and a late result is still scored. A failed result leaves the slider running. Tapping the voice button mid-recording, or on another row, lets attempts overlap, and one row can cut off another's recording.

Each attempt should end exactly once. Hiding a row, or starting another, should abandon its unfinished attempt completely, and taps on a recording row should be ignored until recording ends.

An attempt on a row is a chain of asynchronous steps. OnClickVoice plays the server audio, AudioEnd plays the "start01" clip, PromptAudioEnd starts the WaitTime coroutine, and half a second later recording begins. From there it can end in three ways: Update sees the slider reach 1, the recognizer calls OnCallback, or the row is hidden and OnDisable runs. These three endings do not agree on what ending means, and that is the root of the problem.

OnDisable is the worst of them. It clears IsStartDubbing and frees the voice button but never calls EndDubbing, the method that re-enables CurScrollRect and calls StopRrecord. Once IsStartDubbing is false, Update will not reach EndDubbing either. Take a row with an 8 second section hidden 2 seconds into recording: today nothing on the row stops the recorder at that moment or at the 8 second mark, and the scroll rect stays off unless the recognizer happens to call back.

If the recognizer does call back for that hidden row, OnCallback treats the result as live. With status 0 it shows and sounds the score and goes on to store it, although the user has left the attempt. By then the panel may well be showing a different video, so the score could probably land in the wrong place. I want a result for an abandoned attempt to be dropped.

The steps before recording have the same gap. If the row is hidden while the server audio plays, AudioEnd still starts the prompt clip and PromptAudioEnd still calls StartCoroutine. On an inactive object Unity refuses that with an error. If the row has been shown again in the meantime, the old chain simply carries on and begins a recording nobody asked for, possibly alongside a second chain from a fresh tap.

OnCallback with a non-zero status is a smaller case of the same thing. It calls EndDubbing, but IsStartDubbing is cleared only inside the status 0 branch. With a 4 second section and a failure after 1 second, CurSliderPro is 0.25 and the slider stands at 0.25 when the recorder stops. Today it keeps climbing to 1 and EndDubbing runs a second time at 4 seconds. With the new lines it stays at 0.25 and the recorder is stopped once.

The voice button is freed too early as well. WaitTime sets IsClickDubbing back to true just as recording starts, so a second tap plays the reference audio into the open microphone and queues another recording on top of the first. The button should be freed when recording ends, not when it begins. The timer in Update still guarantees an end even if the recognizer never answers, so this cannot leave the button stuck for the length of more than one section.

The last overlap is between rows, since RecognizeVoice is one shared instance. Say row A records an 8 second section, and row B is tapped 1 second in with a 2 second reference and a 1 second prompt. B starts recording at about 4.5 seconds. At 8 seconds A's Update still runs EndDubbing, which stops the shared recorder about 3.5 seconds into B's attempt and unlocks scrolling under it. A static CurDubbingItem tells a newly tapped row whose attempt is in progress, so it can abandon that one first.

I considered refusing B's tap while A is busy. That would be simpler, but if A's audio callback never arrives, because B's or other audio replaced it, every row would be blocked until A is hidden. Letting the newer tap win matches what the user is doing and also frees A's button. For the same row I do refuse the tap during recording, because IsClickDubbing already carries that meaning before recording starts.

For stale steps I use a counter, DubbingTake, rather than another boolean. A boolean that is reset by the next tap cannot tell an old AudioEnd from a new one. With a number, a tap might produce take 5, hiding moves the counter to 6, and a new tap makes 7; the old callback still carries 5 and returns at once. The same check is needed after the half second in WaitTime, because another row can be tapped during that pause while this one stays active.

EndDubbing becomes the single place where a recording ends, guarded by IsStartDubbing and clearing it before calling StopRrecord. The order matters: if the recognizer delivers its result from within the stop, the nested call returns instead of stopping again. A useful side effect is that a result arriving after the timer no longer hides the pause button, which the user may by then be using to play something back.

Whether a result is still wanted needs its own flag, IsWaitResult, because the normal case is that the timer ends the recording first and the score arrives afterwards. It is set when recording starts and cleared on the first status 0 or on abandonment. A non-zero status leaves it set, so a status 0 that follows a failure is still scored as it is now. I do not assign null to the recognizer's callback when abandoning, since I would have to check that it tolerates having none; ignoring the result in OnCallback is safe either way.

A row that has finished recording and is only waiting for its score no longer counts as the current one, because EndDubbing clears CurDubbingItem. Tapping the next row at that point must not throw away the previous score, and it does not. Hiding the row does drop it, which is intended. When a recording is abandoned for another row, its slider goes back to full if the section has a saved recording and to empty otherwise, rather than freezing partway.

One limit remains. If the recognizer delivers an abandoned attempt's result only after a later attempt has begun recording, nothing in the status and string says which attempt it belongs to, so the later one would take it. The reference audio, the prompt and the half second make that unlikely. Hiding can also happen while the scene is torn down, so EndDubbing checks that the scroll rect still exists before enabling it. OnCallback stays public with the same parameters, and the row is still filled by the same SetInfo call with a record, a scroll rect and the panel.

Tests should pin down the endings. Hiding mid-recording stops the recorder once, re-enables scrolling, and a following status 0 stores nothing. Hiding during the reference audio means the prompt never plays. A non-zero status halts the slider and frees the button. A tap during recording does nothing, and tapping another row stops the first without its timer touching the second. A score that arrives after the timer is still shown and stored.

@@ -103,6 +103,18 @@
     /// 是否可以点击配音按钮
     /// </summary>
     private bool IsClickDubbing = true;
+    /// <summary>
+    /// 是否在等待录音评分结果
+    /// </summary>
+    private bool IsWaitResult;
+    /// <summary>
+    /// 当前配音的次数编号，用来忽略已放弃配音的回调
+    /// </summary>
+    private int DubbingTake;
+    /// <summary>
+    /// 正在配音的Item，所有Item共用一个录音
+    /// </summary>
+    private static UIDemo_PlayVideoDubbingItem CurDubbingItem;
 
 
     /// <summary>
@@ -172,6 +184,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // A hidden row gives up its attempt at whatever step it has reached. This comes first
+        // because it may set the slider, which is then cleared below.
+        CancelDubbing();
         // Slider is null until Init has run, so a row that never received SetInfo has no UI
         // references to reset.
         if (Slider != null)
@@ -182,9 +197,6 @@
             VoiceIcon.SetActive(false);
             Score.text = string.Empty;
         }
-        IsStartDubbing = false;
-        // A hidden row can't start its wait, so its voice button is freed here.
-        IsClickDubbing = true;
     }
 
     /// <summary>
@@ -200,10 +212,9 @@
             if (Slider.value >= 1)
             {
                 Slider.value = 1;
-                // This ends the recording on time; if the recognizer's callback arrives later, it
-                // calls EndDubbing again.
+                // This ends the recording on time; the recognizer's callback usually arrives
+                // later and then only delivers the score.
                 EndDubbing();
-                IsStartDubbing = false;
             }
         }
     }
@@ -264,43 +275,68 @@
     {
         // The model flag is set even when the tap is then rejected.
         Singleton<UIDemo_Model>.Instance.IsNeedAuido = true;
-        // Blocks a second tap while the reference audio and prompt are still playing; reset in
-        // WaitTime, or when the row is hidden.
+        // Blocks a second tap from the reference audio until the recording has ended; reset in
+        // ReleaseDubbing.
         if (!IsClickDubbing)
         {
             return;
         }
+        // The recorder is shared, so an unfinished attempt on another row is given up first.
+        // Otherwise that row's timer would stop this row's recording.
+        if (CurDubbingItem != null && CurDubbingItem != this)
+        {
+            CurDubbingItem.CancelDubbing();
+        }
+        CurDubbingItem = this;
         IsClickDubbing = false;
+        DubbingTake++;
+        int take = DubbingTake;
         // This starts the chain AudioEnd → PromptAudioEnd → WaitTime, which is what finally begins
-        // recording.
-        SingletonMonoBehaviour<AudioManager>.Instance.ServerAudio(AudioURL,AudioEnd,true);
+        // recording. Each step carries the take number and stops if the attempt was given up.
+        SingletonMonoBehaviour<AudioManager>.Instance.ServerAudio(AudioURL,() => AudioEnd(take),true);
     }
 
     /// <summary>
     /// 服务器语言结束回调
     /// </summary>
-    private void AudioEnd()
-    {
-        SingletonMonoBehaviour<AudioManager>.Instance.LocalAudioCallBack("start01",PromptAudioEnd);
+    /// <param name="take">配音的次数编号</param>
+    private void AudioEnd(int take)
+    {
+        if (take != DubbingTake)
+        {
+            return;
+        }
+        SingletonMonoBehaviour<AudioManager>.Instance.LocalAudioCallBack("start01",() => PromptAudioEnd(take));
     }
 
     /// <summary>
     /// 本地语言结束回调
     /// </summary>
-    private void PromptAudioEnd()
-    {
-        StartCoroutine(WaitTime());
-    }
-
-    private IEnumerator WaitTime()
+    /// <param name="take">配音的次数编号</param>
+    private void PromptAudioEnd(int take)
+    {
+        // Also keeps a hidden row from starting a coroutine, which Unity rejects.
+        if (take != DubbingTake)
+        {
+            return;
+        }
+        StartCoroutine(WaitTime(take));
+    }
+
+    private IEnumerator WaitTime(int take)
     {
         // There is a half-second gap after the prompt clip before recording starts.
         yield return new WaitForSeconds(0.5f);
-        IsClickDubbing = true;
+        // Another row may have been tapped during the gap.
+        if (take != DubbingTake)
+        {
+            yield break;
+        }
         VoiceIcon.SetActive(true);
         CurSliderPro = 1 / AuidoTime;
-        // The flag is set before StartDubbing stamps DubbingStartTime; both happen in the same
-        // frame, so Update's first step measures from that stamp.
+        // The flags are set before StartDubbing stamps DubbingStartTime; all of it happens in the
+        // same frame, so Update's first step measures from that stamp.
+        IsWaitResult = true;
         IsStartDubbing = true;
         StartDubbing();
     }
@@ -321,13 +357,59 @@
         RecognizeVoice.Instance.StarRecord(2, CurAnswer, 1f);
     }
 
+    /// <summary>
+    /// 结束录音，每次配音只会执行一次
+    /// </summary>
     private void EndDubbing()
     {
+        // The timer, the recognizer's callback and CancelDubbing all get here; only the first of
+        // them ends the recording.
+        if (!IsStartDubbing)
+        {
+            return;
+        }
         Debug.Log("配音结束");
+        // Cleared before the recorder stops, in case the stop itself triggers the callback.
+        IsStartDubbing = false;
         Pause.gameObject.SetActive(false);
         VoiceIcon.SetActive(false);
-        CurScrollRect.enabled = true;
+        // The list can already be gone when the row is hidden by a scene change.
+        if (CurScrollRect != null)
+        {
+            CurScrollRect.enabled = true;
+        }
+        ReleaseDubbing();
         RecognizeVoice.Instance.StopRrecord();
+    }
+
+    /// <summary>
+    /// 放弃当前配音（Item关闭或者其他Item开始配音）
+    /// </summary>
+    private void CancelDubbing()
+    {
+        // Audio callbacks of this attempt that still arrive carry an older number.
+        DubbingTake++;
+        // Cleared before the recorder stops, so the result of a given-up recording is dropped.
+        IsWaitResult = false;
+        if (IsStartDubbing)
+        {
+            EndDubbing();
+            // Full if the section already has a saved recording, otherwise empty.
+            Slider.value = FileManager.FileExists(GetAudioLocalUrl(CurNum)) ? 1 : 0;
+        }
+        ReleaseDubbing();
+    }
+
+    /// <summary>
+    /// 恢复配音按钮的点击
+    /// </summary>
+    private void ReleaseDubbing()
+    {
+        IsClickDubbing = true;
+        if (CurDubbingItem == this)
+        {
+            CurDubbingItem = null;
+        }
     }
 
     private void GetScore(string score)
@@ -340,13 +422,19 @@
     public void OnCallback(int status, string str)
     {
         Debug.Log("录音结果回调：" + str);
+        // The attempt was given up or already has its score, so this result is not stored.
+        if (!IsWaitResult)
+        {
+            return;
+        }
         EndDubbing();
 
-		// Only status 0 is handled as a result; any other status just ends the recording.
+		// Only status 0 is handled as a result; any other status just ends the recording and
+		// leaves the row open to a status 0 that may still follow.
 		if (status == 0)
         {
+			IsWaitResult = false;
 			RecognizeVoice.Instance.GetAudioPermission();
-			IsStartDubbing = false;
             GetScore(str);
             // The reply must parse as an integer. Only a score above 0 marks the section done, but
             // every score, including 0, is stored.
